The icy adherence modifier is all or nothing. Applying it shows the tagged objects and pushes the preset at full value, so a scene can't ease into ice or show a light frosting without a second preset.

Let code holding the manager choose how strongly the preset shows, from nothing to full, with out-of-range values clamped. A change should show at once while the modifier is applied, and otherwise wait for the next apply. The chosen level should survive a revert. At zero the tagged objects stay hidden. The covering colour keeps its preset value. Full strength is the default, so existing behaviour stays the same.

Apply has exactly one outcome today. It activates the tagged objects with SetGo(true) and copies the preset's amounts into the shader globals as they stand. The header comment says as much: the override argument is ignored and there are no intensity levels. The only other state is the reverted one, with the objects hidden and the globals zeroed. Nothing in between can be reached without authoring another IcyAdherentModifier and applying that.

The gap is that the class has no notion of how much of the preset to show. The amounts go straight from _modifierEnvironmentDefault to Shader.SetGlobalFloat, so there is nowhere to put a factor. I want one number on the manager, between 0 and 1, that multiplies those amounts on the way out. I'll call it IcyStrength and start it at 1, because multiplying by 1 gives every current caller the values it gets now.

The obvious alternative is the EnvironmentConfigurationParams argument that Apply already receives. I'm leaving it alone. I would have to assume which of its fields means icy intensity, and callers that pass it today, knowing it is ignored, could suddenly see a different result. Writing scaled numbers back into the preset is worse: the preset is probably a shared asset, and repeated scaling would compound. A property that only affects what is pushed avoids both problems.

A property that only took effect on the next Apply would be awkward for a fade, since the caller would have to call Apply again at every step. So the setter should push immediately, but only while the modifier is applied. That needs a flag, _icyApplied, which Apply sets and Revert clears. Without it, changing the strength after Revert would bring the ice back. I set the flag after the push in Apply, so that if a first Apply fails because no suitable preset has been given, the setter stays a plain store. The pushing itself moves into a private method, PushPreset, shared by Apply and the setter, so the two can't drift apart.

All the float amounts scale: both intensity globals, _Covering, _CoveringDensity, and the specular and gloss intensities. Revert takes the globals to zero, so scaling every float means a fade down to 0 meets the reverted look without a jump in one of them. The covering colour is different. It is a tint, not an amount, and multiplying it would darken the ice halfway through a fade, so it goes out as the preset has it.

Take a preset with IcyAdherenceIntensity 0.8 and Covering 0.6. Under the present lines, Apply sends 0.8 to _IcyLateralIntensity and LateralIcyAssetIntensity and 0.6 to _Covering, and there is no way to ask for less. With IcyStrength at 0.5 the same Apply sends 0.4, 0.4 and 0.3. Left at its default of 1 it sends 0.8, 0.8 and 0.6, as now.

The ends of the range need care. A tween can overshoot, so the setter runs the value through Mathf.Clamp01: 1.5 is stored as 1 and -0.2 as 0. At 0 the float globals are all 0, and leaving the tagged objects active would keep geometry in the scene that is meant to show nothing, so they are shown only when the strength is above 0. Raising it again while applied shows them again. Revert keeps the stored strength, so a level chosen once holds for the next Apply. A preset replaced while the modifier is applied is picked up at the next strength change, because the push reads the current preset.

The container binds this class as a single IModifiersManager for the environment service. Code that holds only that interface has to get at the concrete type to set the strength. I'm not widening the interface, since the other modifiers would then have to answer for a level they may not have. The header comment's claim that there are no intensity levels becomes false, so it has to be rewritten too.

Tests should pin the default first: Apply with an untouched strength gives the preset values exactly. Then 0.5 halves each float global and leaves _CoveringColor alone, 0 hides the tagged objects, and 1.5 reads back as 1. Two ordering cases matter most: setting the strength after Revert changes no global and shows no object, and setting it between Apply and Revert changes the globals without another Apply.

@@ -2,7 +2,8 @@
  * Shows or hides the scene objects tagged "IcyLateral" and sets icy covering shader globals from a
  * single IcyAdherentModifier preset. The constructor finds the tagged objects and hides them;
  * Apply shows them and pushes the preset values, and Revert hides them and zeroes the globals. The
- * override argument to Apply is ignored, so there are no intensity levels.
+ * override argument to Apply is ignored; the intensity level comes from IcyStrength, which scales the
+ * preset's amounts between 0 and 1. At 0 the tagged objects stay hidden even while applied.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         static Camera[] camerasWithEffects;
         private GameObject[] _icyLateralGO;
         IcyAdherentModifier _modifierEnvironmentDefault;
+        private float _icyStrength = 1f;
+        // True between Apply and Revert, when a new strength has to reach the shaders at once.
+        private bool _icyApplied;
 
         public IcyAdherenceManager()
         {
@@ -21,6 +25,21 @@
             // before SetGo(false) deactivates them; a later lookup would not find them.
             LoadGo();
             SetGo(false);
+        }
+
+        /// <summary>
+        /// How strongly the preset shows, from 0 (nothing) to 1 (the full preset, the default).
+        /// Values outside that range are clamped. Takes effect at once while the modifier is
+        /// applied; otherwise it is kept for the next Apply.
+        /// </summary>
+        public float IcyStrength
+        {
+            get { return _icyStrength; }
+            set
+            {
+                _icyStrength = Mathf.Clamp01(value);
+                if (_icyApplied) PushPreset();
+            }
         }
 
         private void LoadGo()
@@ -46,22 +65,34 @@
             // Reloads only when the array is null; after construction it holds the objects found
             // then, even if that list is empty.
             if (ObjectUtil.IsNull(_icyLateralGO)) LoadGo();
-            if (ObjectUtil.IsNotNull(_icyLateralGO)) SetGo(true);
+            PushPreset();
 
-            // Both intensity globals take the same preset value, and SetPresetDefault must have
+            // Set only after the push, so that IcyStrength stays a plain store if a first Apply fails.
+            _icyApplied = true;
+        }
+
+        private void PushPreset()
+        {
+            if (ObjectUtil.IsNotNull(_icyLateralGO)) SetGo(_icyStrength > 0f);
+
+            // Both intensity globals take the same scaled value, and SetPresetDefault must have
             // run with an IcyAdherentModifier first.
-            Shader.SetGlobalFloat("_IcyLateralIntensity", _modifierEnvironmentDefault.IcyAdherenceIntensity);
-            Shader.SetGlobalFloat("LateralIcyAssetIntensity", _modifierEnvironmentDefault.IcyAdherenceIntensity);
-            Shader.SetGlobalFloat("_Covering", _modifierEnvironmentDefault.Covering);
-            Shader.SetGlobalFloat("_CoveringDensity", _modifierEnvironmentDefault.CoveringDensity);
+            float icyIntensity = _modifierEnvironmentDefault.IcyAdherenceIntensity * _icyStrength;
+            Shader.SetGlobalFloat("_IcyLateralIntensity", icyIntensity);
+            Shader.SetGlobalFloat("LateralIcyAssetIntensity", icyIntensity);
+            Shader.SetGlobalFloat("_Covering", _modifierEnvironmentDefault.Covering * _icyStrength);
+            Shader.SetGlobalFloat("_CoveringDensity", _modifierEnvironmentDefault.CoveringDensity * _icyStrength);
+            // The colour is a tint, not an amount: scaling it would darken the ice during a fade.
             Shader.SetGlobalColor("_CoveringColor", _modifierEnvironmentDefault.CoveringColor);
-            Shader.SetGlobalFloat("_SpecularCoveringIntensity", _modifierEnvironmentDefault.SpecularCoveringIntensity);
-            Shader.SetGlobalFloat("_GlossCoveringIntensity", _modifierEnvironmentDefault.GlossCoveringIntensity);
+            Shader.SetGlobalFloat("_SpecularCoveringIntensity", _modifierEnvironmentDefault.SpecularCoveringIntensity * _icyStrength);
+            Shader.SetGlobalFloat("_GlossCoveringIntensity", _modifierEnvironmentDefault.GlossCoveringIntensity * _icyStrength);
         }
 
         public override void Revert()
         {
             if (ObjectUtil.IsNull(_icyLateralGO)) LoadGo();
+            // From here on IcyStrength is only stored; its value is kept for the next Apply.
+            _icyApplied = false;
             if (ObjectUtil.IsNotNull(_icyLateralGO)) SetGo(false);
 
             Shader.SetGlobalFloat("LateralIcyAssetIntensity", 0);
